A set of conditions can only be joined by AND or OR, as a WHERE clause or a group in parentheses. There is no way to ask for the rows a whole group does not match. Callers must reverse every comparison and swap the operator by hand, or write the SQL as text, and both invite mistakes.

Let a group, or the whole clause, be negated. It should be easy to add a negated group to existing conditions, either to fill afterwards or around one existing item. A negated group with nothing in it must leave no trace in the SQL. Everything that is not negated must render as it does today.

SqlConditions carries two facts about how it renders: Aggregate, the operator between its items, and Top, which picks between a WHERE clause and a parenthesized group. ToString joins the items and then has exactly two outcomes, " WHERE " followed by the conditions, or the conditions inside " (" and ")". Neither has room for a NOT, so excluding a combination of conditions cannot be expressed through the class at all.

The workaround is to apply De Morgan's rule by hand. To exclude rows where b=2 or c=3, a caller has to write b<>2 AND c<>3, which means reversing each comparison and also remembering to swap the operator. That is tolerable for two fixed comparisons but poor for groups assembled at run time. The filter code builds a SqlConditions from a filter group's own logical operator and adds conditions while walking a queue, so the contents are not known where the group is created.

I want negation to be a property of the group, because the group is the thing being negated. Putting it on SqlLogicalOperator instead looks tempting, since the aggregate is already passed around, but ToString turns that value into text and places it between items. NOT is a prefix on the whole, not a separator, and extra members there would have to be translated back into AND or OR. Rewriting the items themselves is worse: the list holds any ISqlWhereClause, and reversing arbitrary clauses would require each of them to know its opposite.

So there is a Negated property beside Aggregate and Top, and a third constructor parameter to set it. The two-argument constructor stays and passes false, so code that builds a group with an operator and a Top value compiles and behaves as before. I prefer a separate constructor to an optional parameter on the old one, because assemblies already compiled against the two-argument signature keep finding it.

For the common case I add AddNegated in two forms. The first takes an operator, adds an empty negated group and returns it to be filled, much as AddCondition hands back the condition it has just added. The second takes an existing item and wraps it in a negated group. It uses OR, so that if the caller adds more items to the returned group, the meaning is still that none of them may match. With AND, a second item would quietly weaken the exclusion to "not both".

Take a nested group with AND holding a=1 and b=2. Today it gives " (a=1 AND b=2)", and with Top set " WHERE a=1 AND b=2". With Negated false both texts stay the same, because the new branch is skipped and the old return runs. With Negated true they become " NOT (a=1 AND b=2)" and " WHERE NOT (a=1 AND b=2)". The parentheses matter at the top as well: without them the NOT would apply to a=1 alone, and the query would return a different set of rows with no error.

Now take a top clause with a=1 and an AddNegated(SqlLogicalOperator.Or) group holding b=2 and c=3. The result should be " WHERE a=1 AND NOT (b=2 OR c=3)". The negated group needs no extra pair of parentheses around it, because NOT binds tighter than both AND and OR in SQL. The leading space of the nested text is probably trimmed in GetItemSql, given that blank texts are filtered out by length; if it were not, the only effect would be an additional space.

The empty group needs a decision. Strictly, an empty AND is true and its negation false, so a purist would render something that matches no rows. The present rule is that an empty group returns an empty string and is dropped by its parent, so that no operator is left dangling. I keep that rule for negated groups: nothing to exclude means nothing is excluded. The check on items.Count comes before the negation, so this follows from the order of the code, and a caller can add the group first and fill it only if a filter turns out to apply. A null passed to the wrapping form ends the same way.

NULL deserves a remark on the property. In three-valued logic NOT of unknown is still unknown, so a row where b is NULL matches neither b=2 nor NOT (b=2). I do not try to compensate, for instance by adding IS NULL tests, because the class does not know which fields its items read. A caller who wants those rows can say so with an IsNull condition, which the grid code already uses elsewhere.

One limit stays. A clause with Top set writes its own WHERE, so it does not belong inside another group, negated or not. SqlSelect sets Top on the clause it is given, so a clause already handed to a select is the likely way to run into this. I say so in the comment on the wrapping form rather than change how Top works, which is a separate question from negation. Wrapping an ordinary group is fine and merely gives doubled parentheses, NOT ((b=2 OR c=3)), which is valid SQL.

Tests should pin the four combinations of Top and Negated with two items, and the negated OR group nested beside a plain condition. They should also cover a negated group that is empty, or holds only a null item, both alone and next to another condition, where no NOT and no stray AND may appear. A last case should wrap one item, add a second to the returned group and expect OR between them.

@@ -1,5 +1,6 @@
 /*
  * Builds a WHERE clause or a parenthesized group from conditions joined by one logical operator.
+ * A clause or group can be negated as a whole: NOT then stands before its parenthesized items.
  * The Add overloads create SqlCondition items and return them so callers can change them later.
  * Because the class is itself an ISqlWhereClause, a group can be nested as an item of another.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Conditions joined by one logical operator: the WHERE clause of a statement (Top),
-    /// or a group in parentheses.
+    /// or a group in parentheses. Either one can be negated, to exclude what the joined
+    /// conditions match.
     /// </summary>
     public class SqlConditions : List<ISqlWhereClause>, ISqlWhereClause
     {
@@ -32,18 +34,57 @@
         }
 
         public SqlConditions(SqlLogicalOperator aggregate, bool top)
+            : this(aggregate, top, false)
+        {
+        }
+
+        public SqlConditions(SqlLogicalOperator aggregate, bool top, bool negated)
         {
             Aggregate = aggregate;
             Top = top;
+            Negated = negated;
         }
 
         public SqlLogicalOperator Aggregate { get; set; }
         public bool Top { get; set; }
 
+        /// <summary>
+        /// Puts NOT before the joined items as a whole. In SQL the NOT of an unknown result is
+        /// still unknown, so a row that is left out because a compared field is NULL stays left
+        /// out when the group is negated. Add an IsNull condition where such rows are wanted.
+        /// </summary>
+        public bool Negated { get; set; }
+
         private SqlCondition AddCondition(SqlCondition condition)
         {
             Add(condition);
             return condition;
+        }
+
+        /// <summary>
+        /// Adds an empty negated group and returns it, so the caller can fill it.
+        /// Joined by OR it excludes rows that match any of its items, joined by AND only rows
+        /// that match all of them.
+        /// </summary>
+        public SqlConditions AddNegated(SqlLogicalOperator aggregate)
+        {
+            // The group gives no text until it has an item with text, so it may also stay empty.
+            var group = new SqlConditions(aggregate, false, true);
+            Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the negation of one condition or group and returns the negated group around it.
+        /// The item must not be a Top clause, because that writes a WHERE of its own.
+        /// </summary>
+        public SqlConditions AddNegated(ISqlWhereClause item)
+        {
+            // The operator has no effect on a single item. With OR, items that the caller adds
+            // to the returned group later are excluded as well.
+            var group = AddNegated(SqlLogicalOperator.Or);
+            group.Add(item);
+            return group;
         }
 
         public SqlCondition Add(string field, SqlComparisonOperator comparisonOperator)
@@ -79,7 +120,8 @@
         public override string ToString()
         {
             // Null items and items whose text is blank are dropped, so an empty nested group
-            // leaves no dangling operator.
+            // leaves no dangling operator. This holds for a negated group too: with no items it
+            // excludes nothing and gives no text, not a NOT without an operand.
             var items = this.Select(item => GetItemSql(item)).Where(sql => sql.Length > 0).ToList();
             if (items.Count == 0)
                 return string.Empty;
@@ -87,6 +129,12 @@
             string conditions = items.Join(" " + Aggregate.ToString().ToUpper() + " ");
             // For example, two items joined by And give " WHERE a=1 AND b=2" at the top and " (a=1
             // AND b=2)" when nested. The leading space lets the text be appended directly.
+            // Negated, they give " WHERE NOT (a=1 AND b=2)" and " NOT (a=1 AND b=2)". The top
+            // needs the parentheses here, or NOT would apply to the first item only. NOT binds
+            // tighter than AND and OR, so a nested negated group needs no second pair.
+            if (Negated)
+                return (Top ? " WHERE " : " ") + "NOT (" + conditions + ")";
+
             return Top ? " WHERE " + conditions : " (" + conditions + ")";
         }
 
